The fades and the effect reveal on an item silhouette can only be tuned by duration. Every one of them moves along whatever curve the tween library uses by default, so a designer cannot make an item vanish slowly at first or have the reveal build up evenly. We want the curve of the fade out, the fade in and the effect reveal to be selectable separately in the inspector. Curves that overshoot must not push the alpha or effect amount outside 0 to 1. Silhouettes where nothing is chosen should animate as they do now, with the same durations.

The component animates two numbers, alpha and effectAmount, and Update copies them into the material each frame. All the movement comes from plain DOTween.To calls that are given a target and a duration and nothing else. The first Setup adds a delay to its effect tween, and ShowNextItem adds a completion callback to its fade out, but no tween here is ever told which ease to follow. The inspector has sliders for the durations and the delay, and the shape of the motion is simply not on offer.

The shape matters because these are short transitions. With DOTween's usual default, OutQuad, a fade from 1 to 0 has already covered three quarters of the way at half time, so alpha is 0.25 there. With InQuad it would be 0.75 at the same moment, and the item would linger before it goes. The effect reveal is similar: over 2 seconds, the default puts effectAmount at 0.75 after 1 second, while a Linear curve puts it at 0.5. A longer duration cannot produce that difference, since it only stretches the same curve.

I want three separate choices: fade out, fade in and effect. One shared ease would be smaller, but a curve that suits a disappearance rarely suits the appearance that follows it. The two fades happen back to back in ShowNextItem, so being able to give one a slow start and the other a slow finish is most of the value. ShowSetComplete is also a fade out, so it takes the fade-out choice rather than a fourth one.

The main compatibility question is what an untouched silhouette does. Picking OutQuad as the initial value looks natural, but it would override a project that has configured another default in DOTween. The Ease enum has an Unset member, and I use that as the starting value and read it as "do not call SetEase at all". It is also the enum's zero value, so scenes and prefabs saved before the fields exist should land on it as well. The game also builds these components from code, setting alpha on each slot to 1, and such a slot gets Unset in all three fields unless something assigns them.

I prefer not to pass Unset on to SetEase. It is meant as a marker for "no ease given", and relying on how the library evaluates it would be fragile. A small guard, ApplyEase, keeps that decision in one spot: a real ease is applied, and Unset returns the tween exactly as DOTween.To created it.

Offering the whole enum brings in curves that leave the range between start and target. On a fade in from 0 to 1, OutBack is at about 1.09 halfway through, and the fade as written today would store that in alpha directly. Both values are fractions whose only targets here are 0 and 1, so I clamp them with Mathf.Clamp01 in the setters. The same halfway point then stores 1. For a curve that stays within the range, such as OutQuad or Linear, the clamp changes nothing. The cost is that an overshoot shows as a plateau, which is the sensible reading for an opacity.

The present code spells out the alpha tween three times and the effect tween twice. Adding an ease and a clamp to each copy would make those lines long and easy to get out of step, so I build them in two private methods, FadeTo and RevealEffect. They return a Tweener, which lets Setup still chain SetDelay and lets ShowNextItem still attach OnComplete. The eases are set on the individual tweens before they go into the sequence, not on the sequence itself, because easing the sequence would warp the timing of all three stages together.

The sprite swap stays tied to the completion of the fade out. That matters with livelier curves: a bounce touches 0 several times before it ends, and swapping on the first touch would show the new sprite during the remaining bounces. On completion alpha is at its target of 0, whatever ease is chosen, so the swap is still hidden.

One oddity remains on purpose. The fade back in runs for fadeOutDuration even though a fadeInDuration field exists, and the comment there says so. Switching it would alter the timing of existing silhouettes, which is not what is wanted here, so FadeTo always uses fadeOutDuration and the comment now adds that the ease is separate.

A test should pin down the untouched case first: with all three fields on Unset, alpha and effectAmount follow the same values over time as a bare tween of equal duration. Next, with InQuad on the fade out, alpha should be 0.75 halfway through, while the fade in and the reveal keep their default curve. Finally, OutBack on the fade in and on the effect should never store a value above 1, and both should finish at exactly 1. The delay on the first reveal deserves a check too, since it is now chained onto a tween that may already carry an ease.

@@ -2,7 +2,8 @@
  * Shows one item as an image drawn with a silhouette shader, and animates its alpha and effect
  * fields with tweens. Update copies those fields into the material each frame, in edit mode too,
  * so tweens and inspector changes show through it. Setup takes the sprite from the item, and
- * ShowNextItem chains a fade out, sprite swap, fade in and effect reveal.
+ * ShowNextItem chains a fade out, sprite swap, fade in and effect reveal. The curves of the
+ * fade out, the fade in and the reveal can each be picked in the inspector.
  */
 using DG.Tweening;
 using RoadTrip2017.Game;
@@ -22,6 +23,11 @@
         [SerializeField] [Range(0f, 1f)] private float fadeOutDuration;
         [SerializeField] [Range(0f, 5f)] private float effectInDuration;
         [SerializeField] [Range(0f, 1f)] private float delay;
+
+        // Unset keeps DOTween's default curve.
+        [SerializeField] private Ease fadeOutEase = Ease.Unset;
+        [SerializeField] private Ease fadeInEase = Ease.Unset;
+        [SerializeField] private Ease effectEase = Ease.Unset;
 
         private Material material;
 
@@ -65,8 +71,7 @@
             if (isFirstTime)
             {
                 alpha = 1f;
-                DOTween.To(() => effectAmount, value => effectAmount = value, 1f, effectInDuration)
-                    .SetDelay(delay);
+                RevealEffect().SetDelay(delay);
             }
         }
 
@@ -74,18 +79,51 @@
         {
             var sequence = DOTween.Sequence();
             // The sprite swap runs once the image is fully faded out, so the change is not seen.
-            sequence.Append(DOTween.To(() => alpha, value => alpha = value, 0f, fadeOutDuration)
-                .OnComplete(() => Setup(item, false)));
-            // The fade back in also uses fadeOutDuration.
-            sequence.Append(DOTween.To(() => alpha, value => alpha = value, 1f, fadeOutDuration));
-            sequence.Append(DOTween.To(() => effectAmount, value => effectAmount = value, 1f,
-                effectInDuration));
+            sequence.Append(FadeTo(0f, fadeOutEase).OnComplete(() => Setup(item, false)));
+            // The fade back in also uses fadeOutDuration, but has its own ease.
+            sequence.Append(FadeTo(1f, fadeInEase));
+            sequence.Append(RevealEffect());
         }
 
         public void ShowSetComplete()
         {
             // Only fades out; the set and sprite stay as they are.
-            DOTween.To(() => alpha, value => alpha = value, 0f, fadeOutDuration);
+            FadeTo(0f, fadeOutEase);
+        }
+
+        /// <summary>
+        /// Creates the tween that takes alpha to the target; every fade lasts fadeOutDuration.
+        /// </summary>
+        private Tweener FadeTo(float target, Ease ease)
+        {
+            // Back and Elastic curves overshoot, and alpha has to stay between 0 and 1.
+            var tweener = DOTween.To(() => alpha, value => alpha = Mathf.Clamp01(value), target,
+                fadeOutDuration);
+            return ApplyEase(tweener, ease);
+        }
+
+        /// <summary>
+        /// Creates the tween that brings the effect from its current amount to 1.
+        /// </summary>
+        private Tweener RevealEffect()
+        {
+            // Clamped for the same reason as alpha.
+            var tweener = DOTween.To(() => effectAmount,
+                value => effectAmount = Mathf.Clamp01(value), 1f, effectInDuration);
+            return ApplyEase(tweener, effectEase);
+        }
+
+        /// <summary>
+        /// Sets the ease on the tween, unless it is Unset: then the tween keeps its default.
+        /// </summary>
+        private static Tweener ApplyEase(Tweener tweener, Ease ease)
+        {
+            if (ease != Ease.Unset)
+            {
+                tweener.SetEase(ease);
+            }
+
+            return tweener;
         }
     }
 }
